The arm detail dialog assumes every locked arm has an entry in the global unlock price list. When one does not, the price label keeps the text of the arm shown before, and the unlock button still asks "解锁?". On confirmation it sends a buy request for the previously viewed arm, or for arm 0 if none was viewed. When a locked arm has no price entry, the dialog should say plainly that it cannot be unlocked with coins, and pressing unlock should show that notice instead of sending any buy request.

ShowContent calls ShowLock with the arm's ID. ShowLock walks Global.getInstance().ArmLockMoneyList. For a matching entry it writes the price into m_ulUnlockMoney, green or red depending on the player's coins, and stores the price and ID in m_CurLockMoney and m_CurLockArmId. When nothing matches, the loop does nothing. The label, the price and the ID all keep whatever the previous call left, and on the dialog's first use those are the initial zeros. UnLock compares RoleData.Money against m_CurLockMoney and wires SendUnlock as the OK callback. SendUnlock then calls ServerMng.Send.buyArm(m_CurLockArmId).

The weakness is that "no price" has no representation at all. The list is built from server arm data through new ArmLockMoney(arm.money, arm.id), so an arm missing from it is entirely possible. The unlock panel is shown purely on bLock, not on whether a price exists. Take an example. The player opens arm 2, priced 500, then closes the dialog and opens arm 6, which has no entry. With 800 coins, the label still reads "解锁需要500金币" in green. Pressing unlock passes the check 800 >= 500, and confirming sends buyArm(2) while the player is looking at arm 6. If arm 6 is the first arm opened, m_CurLockMoney is 0, so every player passes the check and buyArm(0) goes out.

I want the dialog to know explicitly whether the current arm has a price. I'll add a bool, m_bHasLockPrice. ShowLock clears it together with m_CurLockMoney and m_CurLockArmId before the scan, and sets it inside the match branch. I considered using m_CurLockArmId == 0 as the "not found" marker. That would depend on no real arm ever having ID 0, and nothing in the list construction guarantees that. A separate flag makes no assumption about ID values. I also considered hiding m_goUnlock when there is no price. That would silently remove the panel with no explanation, and it would make ShowLock responsible for a visibility decision that ShowContent already makes from bLock.

After the loop, if nothing matched, ShowLock writes a red "暂不支持金币解锁" into m_ulUnlockMoney, so the stale price from the previous arm can no longer appear. UnLock checks the flag first. When it is false, UnLock opens the common confirm with the same "暂不支持金币解锁" message and no callback, then returns. Because SendUnlock is private and only reachable as the OK callback set in UnLock, that early return is enough to ensure no buy request goes out for an arm without a price.

Several behaviours stay as they are. For a matching entry, the label text and colour are unchanged, and the stored price and ID are the same as before. When the list holds duplicate IDs, the last match still wins, since the flag only becomes true and the fields are overwritten on each match. The date note handling is left alone; it depends on SettingConf.ArmLockDateNote and is written only when the arm matches an entry. The "解锁?" and "金币不足.请充值" paths in UnLock are untouched. The comment there about comparing coins with the price stored by the last ShowLock stays true.

Two comments need mending. The field summary currently says the price and ID keep their earlier values when no entry matches, which will be false once ShowLock resets them. The file header describes UnLock as always checking coins against the remembered price, so it needs a sentence on the no-price case.

With the new lines, the earlier sequence of arm 2 and then arm 6 leaves m_CurLockMoney at 0, m_CurLockArmId at 0 and m_bHasLockPrice false. The label reads the red "暂不支持金币解锁", and pressing unlock shows the notice with no OK callback, so buyArm is never called. Reopening arm 2 afterwards sets the flag again and restores the 500 price and ID 2, so the normal path is unaffected.

A test should cover three cases. First, ShowLock with an ID absent from the list leaves the flag false and the fields at zero, even after a previous call with a present ID. Second, ShowLock with a present ID sets the flag and the exact price and ID. Third, UnLock with the flag false never assigns OnOKCallBack, so no path leads to SendUnlock.

@@ -2,9 +2,10 @@
  * Shows a detail dialog for one arm: its small picture, name, description, a locked or unlocked
  * tag, an animation chosen by arm ID, and the coin price to unlock it. ShowContent creates a dark
  * backdrop and fills the dialog. ShowLock finds the price in the global price list and remembers
- * that price and arm ID. UnLock later checks the player's coins against that price and, on
- * confirmation, SendUnlock sends a buy request for the remembered arm. HideDone destroys the
- * backdrop that ShowContent created.
+ * that price and arm ID, or marks the arm as having no price when the list has no entry for it.
+ * UnLock refuses an arm without a price with a notice; otherwise it checks the player's coins
+ * against that price and, on confirmation, SendUnlock sends a buy request for the remembered arm.
+ * HideDone destroys the backdrop that ShowContent created.
  */
 using UnityEngine;
 
@@ -28,11 +29,13 @@
 	public BoxCollider m_bcNotebg;
 
 	/// <summary>
-	/// Price and arm ID of the last entry matched by ShowLock; UnLock and SendUnlock read them, so
-	/// they keep their earlier values (0 at first) when no entry matches.
+	/// Price and arm ID of the entry matched by the last ShowLock; UnLock and SendUnlock read them.
+	/// ShowLock resets both to 0 before its scan, and m_bHasLockPrice tells whether any entry
+	/// matched, so an arm without a price never reuses the previous arm's values.
 	/// </summary>
 	int m_CurLockMoney = 0;
 	int m_CurLockArmId = 0;
+	bool m_bHasLockPrice = false;
 
 	public void OnCloseClick()
 	{
@@ -91,6 +94,9 @@
 	{
 		// Scans the whole price list; the price is green when the player's coins cover it and red
 		// otherwise, and the date note is overwritten only when the configured note is non-empty.
+		m_CurLockMoney = 0;
+		m_CurLockArmId = 0;
+		m_bHasLockPrice = false;
 		foreach (ArmLockMoney alm in Global.getInstance().ArmLockMoneyList)
 		{
 			if (alm.ID == Id)
@@ -101,6 +107,7 @@
 					m_ulUnlockMoney.text = "解锁需要" + Global.SetStrColor(Global.UlColor.Red, alm.Money + string.Empty) + "金币";
 				m_CurLockMoney = alm.Money;
 				m_CurLockArmId = alm.ID;
+				m_bHasLockPrice = true;
 
 				if (SettingConf.ArmLockDateNote != string.Empty)
 				{
@@ -108,11 +115,26 @@
 				}
 			}
 		}
+
+		// No entry in the price list: the arm cannot be bought with coins, so the price label says
+		// so instead of keeping the previous arm's text.
+		if (!m_bHasLockPrice)
+		{
+			m_ulUnlockMoney.text = Global.SetStrColor(Global.UlColor.Red, "暂不支持金币解锁");
+		}
 	}
 
 	public void UnLock()
 	{
 		UIButton bu = UIButton.current;
+
+		// An arm with no entry in the price list cannot be bought; say so instead of comparing
+		// coins with a price that belongs to no arm, and never offer SendUnlock.
+		if (!m_bHasLockPrice)
+		{
+			CommConfirmDlg ccdNoPrice = Global.ShowCommConfirm(gameObject, "暂不支持金币解锁", string.Empty);
+			return;
+		}
 
 		// Coins are compared with the price stored by the last ShowLock; with enough coins a
 		// confirmation opens whose OK callback is SendUnlock, otherwise a top-up notice opens with
